The landscape/fullscreen handlers in MainActivity can leave the window in a broken state.

- If a prevent message arrives with no allow before it, the saved-flags slot still holds zero, and every window flag gets wiped.
- If two article pages send allow before a prevent, the second allow saves flags that already include Fullscreen, so the window stays fullscreen afterwards.
- The image picker result crashes the activity when no pick is pending, or when the pick was already completed.

These out-of-order messages and stray results should be logged and tolerated, not corrupt the window or throw.

The orientation handlers in this activity work in pairs. An allow message unlocks rotation, copies `Window.Attributes.Flags` into a field, ORs in `WindowManagerFlags.Fullscreen` and writes the attributes back. The matching prevent message locks portrait and assigns the saved field straight back into `attrs.Flags`. `MainPage2` uses `_originalFlags`. `ArticleDetailPage`, `ArticlePageMenu` and `ArticleDetailPageJail` all share `_originalFlags2`. The whole scheme assumes strict alternation: allow, prevent, allow, prevent. Nothing in the handlers checks that assumption.

The first failure is a prevent with no allow before it. The existing comment already admits this: the field then holds the enum default of zero. `attrs.Flags = _originalFlags` replaces the whole flag set, so the window loses every flag it had, not just Fullscreen.

For example, a window whose flags are some non-zero value X gets a preventLandScape with no earlier allow. It ends with flags 0. No part of the program ever asked for that. A prevent can plausibly arrive first, for instance from a page disappearing without having appeared in the state the allow expects. The handler should treat that as a no-op for the flags, not as an instruction to clear them.

The second failure comes from the shared slot. Suppose `ArticleDetailPage` sends allowLandScapePortrait2 while the flags are X. The slot gets X and the window gets X|Fullscreen. Now suppose `ArticlePageMenu` sends its own allow before any prevent. The current code overwrites the slot with X|Fullscreen. When a prevent eventually restores the slot, the window keeps Fullscreen.

The field comment even describes this overwrite as intended ("the latest allow message from any of them overwrites it"). But the allow handler's own comment says restoring the saved flags is what removes Fullscreen again. The overwrite silently breaks that promise. The same thing can happen on the `MainPage2` slot if its allow is delivered twice.

To tell "nothing saved" apart from "saved flags of zero", I make both fields `WindowManagerFlags?`. The behaviour then becomes:

- An allow saves only when the slot is empty. If something is already saved, it logs a warning and keeps the earlier value, which is the genuine pre-Fullscreen state.
- A prevent restores only when the slot has a value, and then clears it, so the next allow starts fresh.
- A prevent with an empty slot logs a warning and leaves `attrs.Flags` untouched.

In the prevent case, `Window.Attributes = attrs` still runs afterwards. It just writes back the attributes it read, which is harmless, so I keep those lines as they are. `RequestedOrientation` is still set to Portrait in that case too. Locking portrait is exactly what a prevent asks for, and it does not depend on any saved state.

Replaying the two examples under the new lines:

- A lone prevent on a window with flags X leaves the flags at X, locks portrait, and writes one warning to the log.
- `ArticleDetailPage` allow (slot X, window X|Fullscreen), then `ArticlePageMenu` allow (slot stays X, warning logged), then one prevent restores X and empties the slot. A second prevent from the other page then finds the slot empty, logs, and leaves X alone. The window ends un-fullscreened, which is what both pages wanted.

I considered another route: collapsing all eight lambdas into two helper methods that take the slot by reference. That would remove the duplication, but it means rewriting every subscription, which goes well beyond fixing the failure. So I keep the existing inline handlers and the per-page subscriptions, and change only the save and restore steps in each.

The `MessagingCenter` message names, sender types and the orientation values stay exactly as they are. The pages that send these messages therefore need no changes. For logging I reuse the `Android.Util.Log` tag "MainActivity: " that the YouTube handlers already use, calling `Warn` instead of `Debug` because these are unexpected orderings rather than routine traces. Each shared-slot message names the sending page type, so a log shows which page broke the alternation.

Two comments become false and need mending:

- The prevent comment that talks about the enum default of zero.
- The `_originalFlags2` doc that says the latest allow overwrites the slot.

I rewrite both to describe the empty-slot and keep-first behaviour. The header's advice that each allow should come before its prevent remains sound as advice, so it can stay.

`OnActivityResult` has a related weakness in the image-picker path. When the request code equals `PickImageId`, it calls `PickImageTaskCompletionSource.SetResult` unconditionally. If the property was never assigned, that throws a NullReferenceException inside an activity callback and takes the app down. That can happen if the activity was recreated while the picker was open and the property lost its value, or if some other code used the same request code.

Likewise, `SetResult` throws InvalidOperationException if the source has already completed. That happens if a second result arrives for the same pick before the caller replaces the source.

I read the property into a local once. If it is null, I log and return, since there is no awaiting caller to notify. Otherwise I compute the result exactly as today:

- `data.DataString` when `resultCode == Result.Ok` and `data != null`.
- null otherwise.

I then complete the task with `TrySetResult`. If that returns false, the source was already done, so I log instead of throwing. A normal pick therefore produces the same value on the same task as now: a successful pick with a content URI yields that URI string, and a cancel yields null. Only the two failure paths change, from a crash to a logged no-op. I keep the `#pragma warning` pairs around the `Result.Ok` comparison, since they suppress the warning for the obsolete `Result` type.

I do not clear the property after completing it. Callers probably read its `Task` right after assigning it, and resetting it could surprise code that inspects it later. `TrySetResult` already makes a stale completed source harmless.

A test should pin down several cases:

- The MainPage2 pair: allow then prevent restores the exact original flags.
- Prevent alone keeps the flags unchanged instead of zeroing them.
- Allow, allow, prevent restores the pre-Fullscreen flags rather than leaving Fullscreen set.
- The shared slot across two different article page types, for the same three orderings.
- `OnActivityResult` with `PickImageId` and no source assigned does not throw.
- A second result for an already completed source does not throw and leaves the first result in place.
- A request code other than `PickImageId` still does nothing.

@@ -33,14 +33,16 @@
 
 
     /// <summary>
-    /// Flags saved by the MainPage2 allow handler and written back by its prevent handler.
-    /// </summary>
-    WindowManagerFlags _originalFlags;
-    /// <summary>
-    /// Shared by ArticleDetailPage, ArticlePageMenu and ArticleDetailPageJail; the latest allow
-    /// message from any of them overwrites it.
-    /// </summary>
-    WindowManagerFlags _originalFlags2;
+    /// Flags saved by the MainPage2 allow handler and written back by its prevent handler; null
+    /// while nothing is saved, so a prevent without an allow leaves the window flags alone.
+    /// </summary>
+    WindowManagerFlags? _originalFlags;
+    /// <summary>
+    /// Shared by ArticleDetailPage, ArticlePageMenu and ArticleDetailPageJail. The first allow
+    /// message fills it and the next prevent message empties it; a further allow in between keeps
+    /// the flags already saved instead of saving ones that include Fullscreen.
+    /// </summary>
+    WindowManagerFlags? _originalFlags2;
     /// <summary>
     /// Set at the start of OnCreate and used as the source context for the YouTube player intents.
     /// </summary>
@@ -55,7 +57,16 @@
 
         var attrs = Window.Attributes;
 
-        _originalFlags = attrs.Flags;
+        if (_originalFlags.HasValue)
+        {
+          // A second allow before the prevent: the saved flags already hold the pre-Fullscreen
+          // state, and saving again would capture Fullscreen and keep it after the prevent.
+          Android.Util.Log.Warn("MainActivity: ", " - allowLandScapePortrait received twice without preventLandScape; keeping the saved window flags.");
+        }
+        else
+        {
+          _originalFlags = attrs.Flags;
+        }
 
         // The OR keeps existing flags and adds Fullscreen; because the old flags were saved first,
         // restoring them later removes Fullscreen again.
@@ -71,8 +82,17 @@
         WindowManagerLayoutParams attrs = Window.Attributes;
 
         // Replaces the whole flag set, undoing Fullscreen and any other flag changed since the
-        // allow; with no earlier allow the field still holds the enum default of zero.
-        attrs.Flags = _originalFlags;
+        // allow. Without an earlier allow there is nothing to restore, so the flags stay as they
+        // are rather than being cleared.
+        if (_originalFlags.HasValue)
+        {
+          attrs.Flags = _originalFlags.Value;
+          _originalFlags = null;
+        }
+        else
+        {
+          Android.Util.Log.Warn("MainActivity: ", " - preventLandScape received without allowLandScapePortrait; window flags left unchanged.");
+        }
 
         Window.Attributes = attrs;
             });
@@ -83,7 +103,14 @@
 
         var attrs = Window.Attributes;
 
-        _originalFlags2 = attrs.Flags;
+        if (_originalFlags2.HasValue)
+        {
+          Android.Util.Log.Warn("MainActivity: ", " - allowLandScapePortrait2 from ArticleDetailPage received while flags are already saved; keeping them.");
+        }
+        else
+        {
+          _originalFlags2 = attrs.Flags;
+        }
 
         attrs.Flags |= WindowManagerFlags.Fullscreen;
 
@@ -95,7 +122,15 @@
 
         WindowManagerLayoutParams attrs = Window.Attributes;
 
-        attrs.Flags = _originalFlags2;
+        if (_originalFlags2.HasValue)
+        {
+          attrs.Flags = _originalFlags2.Value;
+          _originalFlags2 = null;
+        }
+        else
+        {
+          Android.Util.Log.Warn("MainActivity: ", " - preventLandScape2 from ArticleDetailPage received with no saved flags; window flags left unchanged.");
+        }
 
         Window.Attributes = attrs;
             });
@@ -105,7 +140,14 @@
 
         var attrs = Window.Attributes;
 
-        _originalFlags2 = attrs.Flags;
+        if (_originalFlags2.HasValue)
+        {
+          Android.Util.Log.Warn("MainActivity: ", " - allowLandScapePortrait2 from ArticlePageMenu received while flags are already saved; keeping them.");
+        }
+        else
+        {
+          _originalFlags2 = attrs.Flags;
+        }
 
         attrs.Flags |= WindowManagerFlags.Fullscreen;//This is to set the full screen.
 
@@ -118,7 +160,15 @@
 
         WindowManagerLayoutParams attrs = Window.Attributes;
 
-        attrs.Flags = _originalFlags2;
+        if (_originalFlags2.HasValue)
+        {
+          attrs.Flags = _originalFlags2.Value;
+          _originalFlags2 = null;
+        }
+        else
+        {
+          Android.Util.Log.Warn("MainActivity: ", " - preventLandScape2 from ArticlePageMenu received with no saved flags; window flags left unchanged.");
+        }
         Window.Attributes = attrs;
         //This is to set the normal screen
         });
@@ -127,7 +177,14 @@
 
         var attrs = Window.Attributes;
 
-        _originalFlags2 = attrs.Flags;
+        if (_originalFlags2.HasValue)
+        {
+          Android.Util.Log.Warn("MainActivity: ", " - allowLandScapePortrait2 from ArticleDetailPageJail received while flags are already saved; keeping them.");
+        }
+        else
+        {
+          _originalFlags2 = attrs.Flags;
+        }
 
         attrs.Flags |= WindowManagerFlags.Fullscreen;//This is to set the full screen.
 
@@ -140,7 +197,15 @@
 
         WindowManagerLayoutParams attrs = Window.Attributes;
 
-        attrs.Flags = _originalFlags2;
+        if (_originalFlags2.HasValue)
+        {
+          attrs.Flags = _originalFlags2.Value;
+          _originalFlags2 = null;
+        }
+        else
+        {
+          Android.Util.Log.Warn("MainActivity: ", " - preventLandScape2 from ArticleDetailPageJail received with no saved flags; window flags left unchanged.");
+        }
         Window.Attributes = attrs;
         //This is to set the normal screen
         });
@@ -211,6 +276,16 @@
 
       if (requestCode == PickImageId)
       {
+        var pickImageTask = PickImageTaskCompletionSource;
+        if (pickImageTask == null)
+        {
+          // The activity can be recreated while the picker is open, which loses the property; there
+          // is no caller left to complete, so the result is dropped instead of crashing.
+          Android.Util.Log.Warn("MainActivity: ", " - image picker result received but no pick is pending; result ignored.");
+          return;
+        }
+
+        string pickedImage = null;
 #pragma warning disable 618
           // A cancelled pick or missing data completes the task with null rather than faulting it,
           // so awaiting code must check for null.
@@ -218,11 +293,14 @@
 #pragma warning restore 618
         {
           // DataString is the picked item's URI as text.
-          PickImageTaskCompletionSource.SetResult(data.DataString);
-        }
-        else
-        {
-          PickImageTaskCompletionSource.SetResult(null);
+          pickedImage = data.DataString;
+        }
+
+        // TrySetResult tolerates a second result for a pick that is already complete, where
+        // SetResult would throw from inside the activity callback.
+        if (!pickImageTask.TrySetResult(pickedImage))
+        {
+          Android.Util.Log.Warn("MainActivity: ", " - image picker result received for a pick that was already completed; result ignored.");
         }
       }
     }
